HardwareInfoIsThisMachines works out its expected values from the machine in ways that are wrong on some systems.

The expected system name splits the PRETTY_NAME line on every equals sign, which cuts off any value that contains '='. It only strips double quotes, never single quotes, and it leaves backslash escapes in place. It also fails when /etc/os-release is absent, even though /usr/lib/os-release is the standard fallback.

The MAC list also includes an empty string for adapters without a hardware address, so an empty MAC result would wrongly pass.

The expected values should follow the os-release format, and empty MACs should never count as a match.

The system-name check builds its expectation by taking the first line of /etc/os-release that starts with "PRETTY_NAME=" and calling Split('=')[1] and then Trim('"'). The comment above it claims this takes the text after the first equals sign, but Split returns the pieces between separators, so index 1 ends at the second '='. A value such as PRETTY_NAME="Foo Linux 1.0 (build=7)" therefore becomes the expectation "Foo Linux 1.0 (build". A correct GetSystemName that returns "Foo Linux 1.0 (build=7)" would fail the test.

Quoting has the same kind of gap. The os-release format allows values in double quotes or single quotes, with shell-style backslash escapes inside double quotes. Trim('"') leaves a single-quoted value such as 'Foo' with its quotes. For PRETTY_NAME="Say \"hi\"" it removes the leading quote and both trailing ones, which leaves Say \"hi\ where the real value is Say "hi". The format also says readers fall back to /usr/lib/os-release when /etc/os-release is missing. Today ReadLines throws in that case, and the test errors instead of checking anything.

I want a small private helper in the test class that reads one key the way the format defines it. It picks /etc/os-release if it exists and /usr/lib/os-release otherwise. It takes everything after the key and its equals sign, removes one matching pair of surrounding quotes, and undoes backslash escapes unless the value was single-quoted, because in the shell a backslash inside single quotes is literal. I do the escape handling with a StringBuilder, so System.Text has to be imported.

I could patch the one-liner in place by splitting with a count of 2 and widening the Trim. But that still trims any number of quote characters from both ends instead of one matching pair, it still ignores escapes and the fallback path, and the line would become unreadable. A named helper also keeps the comment honest. I replace the old comment, because its claim about the first equals sign is false for the code it describes.

The MAC expectations have a separate weakness. Some adapters are up, non-loopback and have unicast addresses but carry no hardware address; tunnels are the usual case. For those, GetPhysicalAddress().GetAddressBytes() is empty, string.Join produces "", and "" lands in macs. Assert.Contains(GetHardwareInfo.GetMacID(), macs) then passes if GetMacID returns an empty string, which is exactly the broken result the check should catch. I filter out zero-length byte arrays before formatting. On a machine whose only usable adapters lack MACs, an empty result now fails, which is correct because no real MAC exists to match.

The IP expectation keeps using the unfiltered nics list. A tunnel's IPv4 address is still a legitimate local IP even when the adapter has no MAC, so only the MAC list changes. The uppercase, colon-separated format of each entry stays as it is.

Some edge cases need care. An unquoted value with no special characters passes through the helper unchanged. A value of length one, or one whose opening and closing quote characters differ, keeps its characters, because I only strip a pair when both ends hold the same quote character. A trailing lone backslash is kept as it is rather than dropped. If neither file has the key, First still throws, just as before; that is a missing-data failure and not something to paper over.

With the helper, PRETTY_NAME="Foo Linux 1.0 (build=7)" gives "Foo Linux 1.0 (build=7)", PRETTY_NAME='Foo' gives "Foo", and PRETTY_NAME="Say \"hi\"" gives Say "hi". An ordinary PRETTY_NAME="Foo Linux 1.0" gives "Foo Linux 1.0" under both the old code and the new, so typical machines see no change in what is asserted. For the MACs, an adapter with bytes 0A 1B 2C 3D 4E 5F still contributes "0A:1B:2C:3D:4E:5F", and an adapter with no bytes now contributes nothing instead of "".

@@ -9,6 +9,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Jalbetor.WinForm;
@@ -24,16 +25,19 @@
         {
             // Only ARM64 and x64 machines are expected here; any other architecture fails.
             Assert.Equal(RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "ARM64-based PC" : "x64-based PC", GetHardwareInfo.GetSystemType());
-            // Split('=')[1] takes the text after the first equals sign, and Trim removes the
-            // surrounding quotes.
-            string prettyName = File.ReadLines("/etc/os-release").First(l => l.StartsWith("PRETTY_NAME=")).Split('=')[1].Trim('"');
+            // The expected name is PRETTY_NAME read the way the os-release format defines it,
+            // so equals signs, single quotes and escapes inside the value are kept correctly.
+            string prettyName = ReadOsRelease("PRETTY_NAME");
             Assert.Equal(prettyName, GetHardwareInfo.GetSystemName());
             Assert.NotEqual("unknown", GetHardwareInfo.GetCpuID());
             Assert.NotEmpty(GetHardwareInfo.GetCpuID());
             //启用的网卡：已连接、有地址、非回环
             var nics = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up
                 && n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetIPProperties().UnicastAddresses.Count > 0).ToList();
-            var macs = nics.Select(n => string.Join(":", n.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")))).ToList();
+            // Adapters without a hardware address (tunnels, for example) give no MAC, so they are
+            // left out instead of adding an empty string that an empty result would match.
+            var macs = nics.Select(n => n.GetPhysicalAddress().GetAddressBytes()).Where(bytes => bytes.Length > 0)
+                .Select(bytes => string.Join(":", bytes.Select(b => b.ToString("X2")))).ToList();
             // Both MAC results must belong to an enabled adapter and use colon-separated uppercase
             // hex pairs, as in 0A:1B:2C:3D:4E:5F.
             Assert.Contains(GetHardwareInfo.GetMacID(), macs);
@@ -92,5 +96,29 @@
                 Win32API.EnableFrostedGlass(form.Handle);
             }
         }
+
+        // Reads one key from os-release: /etc/os-release first and /usr/lib/os-release when it is
+        // absent. The value is everything after the first equals sign, with one matching pair of
+        // double or single quotes removed and backslash escapes undone outside single quotes.
+        private static string ReadOsRelease(string key)
+        {
+            string file = File.Exists("/etc/os-release") ? "/etc/os-release" : "/usr/lib/os-release";
+            string value = File.ReadLines(file).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+            bool singleQuoted = false;
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                singleQuoted = value[0] == '\'';
+                value = value.Substring(1, value.Length - 2);
+            }
+            if (singleQuoted) return value;
+            //反斜杠转义：去掉反斜杠，保留其后的字符
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length) i++;
+                sb.Append(value[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
